Clicking Next in the add-device-line wizard runs one long handler that holds the rules of the kinds page, the connection pages and the name page in nested branches. It recognises the name page only by counting back from the end of the page list, and rebuilding the connection pages relies on a separate hard-coded page count. Adding or moving a page could silently break either. Please make each page's rules readable on their own and have the name page recognised as itself. Checks, their order, messages, stored settings and the suggested printer name must all stay the same.

The click handler for Next does two jobs at once. It decides which page the user is leaving, and it carries out everything that page needs: collecting the listed line types, writing a panel's entries into a device group, suggesting a printer name, trimming and storing the name, building the summary. All of that sits in one if/else chain with further conditions nested inside, so reading the rule for one page means picking it out from among the others.

The second weakness is how the chain knows where it is. The first page is index 0 and the connection pages are recognised by their interface, but the name page is recognised by page_ == pages_.Count - 2. That is true only because exactly one page follows it. The loop that clears old connection pages has its own version of the same knowledge, pages_.Count > 3, which is true only because there are exactly three fixed pages. Neither expression mentions the name page, although both depend on where it sits.

If someone puts another page after the summary, or between the name and the summary, Count - 2 points at the wrong page. Next on the name page would then fall into the final else instead of storing the name, and nothing would fail to compile. The clearing loop would go wrong as well: with four fixed pages and a limit of three, it would dispose the page at index 1 even when that is the name page.

So I want the wizard to hold on to the name page as an object. The constructor already makes it through _MakePage and passes the result straight to pages_.Add, so keeping the reference in a field, namePage_, costs one assignment. From then on the handler asks whether pages_[page_] is that object, and the clearing loop runs until the page at index 1 is that object. Both are reference comparisons between controls, and both say what they mean.

I considered named constants for the counts instead. They would give the numbers a label, but they would still have to be kept in step with the pages.Add calls by hand, which is the actual problem. I also considered giving every page a common base type with its own leave method. That is a larger redesign: the connection panels already have an interface of their own, and the summary is a bare RichTextBox. For three kinds of page, private methods on the dialog are enough.

For the handler I move each page's work into its own method that returns a ValidationResult: _LeaveKindsPage, _LeaveConnectionPage and _LeaveNamePage. The handler keeps only the choice between them and the common treatment of the result, where a failure is shown through ValidationError.ShowError and the page stays, and a success leads to _ShowPage(page_ + 1). The placeholder new ValidationResult() goes away, because each of the three branches assigns the variable. The compiler then insists that the remaining else leaves the method before the value is read, which is a useful check to have.

The order of side effects inside each page matters, and I keep it. On the first page the line types are validated before _StartLine is called, so an empty combo never starts a line when the validator rejects it. On a connection page DisplayToConnectionData runs before ValidateConnections, so entries are in the group even when they are refused. On the name page the trimmed text goes into groupName before ValidatePrinterName sees it, and the summary is built only after the name passes.

Take a line type with two device groups. The list holds five pages: kinds at 0, connection panels at 1 and 2, name at 3, summary at 4. On leaving page 3, the present test compares 3 with 5 - 2 and matches. The new test finds namePage_ at index 3 and matches too. With the text "  Line A ", both ways store "Line A" in groupName and validate that value. On page 4 the present test compares 4 with 3 and falls through, and the new one finds textSummary_, which is not namePage_, and falls through as well.

The same example covers the rebuild. When another line type is chosen with those five pages in place, the present loop runs while the count is above 3, so it removes two pages and stops at three. The new loop looks at index 1, finds a panel, removes it, finds the second panel, removes it, then finds namePage_ and stops. In the very first round index 1 already is the name page, so nothing is removed, just as a count of 3 removes nothing today. The loop cannot run off the end, because the name page is never taken out.

New panels are inserted today at 1 + i. I change that to the current position of namePage_, which is 1 for the first panel, 2 for the second, and so on, because each insertion pushes the name page one place further. The resulting order is identical, and the insertion now states the rule it relies on, that connection pages go directly before the name page. The IndexOf search covers only a handful of pages, so its cost is not a concern.

I leave the mapping from a connection page to its group as page_ - 1, and the test for the last one as page_ == settings.deviceGroups.Length. These tie a page to the group array rather than to the number of fixed pages, and the comment beside them explains the last-page case. Replacing that test with a look at the following page would probably give the same answer, but it would tie the suggestion to the page list instead of the groups for no gain. The suggestion itself still appears only when the connections are valid and the name box is empty, so a name the user typed survives.

_ShowPage has the same awkwardness on a small scale: it tests pages_[page] for the interface and then casts the same element twice. The handler does the test and one cast too. Fetching the panel once with as and checking for null does the same work and removes the repeated casts, and it lets the handler hand the typed panel to _LeaveConnectionPage. The statement order in _ShowPage stays, including setting currentDeviceGroupIndex before ConnectionDataToDisplay, since a panel probably reads that index from the shared data.

Two comments need care. The one at the insertion says the index arithmetic in _OnButtonNext_Click depends on panel i sitting at page i+1; that arithmetic now lives in _LeaveConnectionPage, so the comment has to name it. The one above the clearing loop speaks of stopping when three fixed pages are left, and should speak of reaching the name page. Nothing public changes: ProductionLineGroupingPage opens the dialog and builds an AddGroupData from ProductionLineSettings, and that property is untouched.

Tests worth having would walk the wizard with one group and with two groups. They should pin that the name page is reached directly after the last connection page, that the suggestion is made on leaving that page and not earlier, and that a prefilled name is kept. Another should go back to the first page, choose a type with a different number of groups, and check that the page count matches and the name page still validates. A refused name should leave the page where it is, with the trimmed text already in groupName.

@@ -44,6 +44,11 @@
         /// </summary>
         private IList<Control> pages_ = new List<Control>();
         private int page_;
+        /// <summary>
+        /// The printer name page. The connection pages always lie between the first page and this
+        /// one.
+        /// </summary>
+        private Control namePage_;
 
         public AddDeviceLineWizardDialog()
         {
@@ -84,7 +89,8 @@
             comboLineTypes_.Bounds = new Rectangle(0, 200, 486, 21);
             pages_.Add(_MakePage("Select the kinds of devices of the device line:", listKinds_, "Device line type:", comboLineTypes_));
             textPrinterName_.Bounds = new Rectangle(0, 20, 486, 20);
-            pages_.Add(_MakePage("Printer name:", textPrinterName_, null, null));
+            namePage_ = _MakePage("Printer name:", textPrinterName_, null, null);
+            pages_.Add(namePage_);
             textSummary_.Bounds = new Rectangle(0, 0, 486, 240);
             textSummary_.ReadOnly = true;
             pages_.Add(textSummary_);
@@ -154,12 +160,13 @@
             // closes the dialog.
             buttonBack_.Enabled = page > 0;
             buttonNext_.Text = Localizer.Instance.GetTranslation(page == pages_.Count - 1 ? "Finish" : "Next >");
-            if (pages_[page] is IDeviceConnectionPanel)
+            IDeviceConnectionPanel connectionPanel = pages_[page] as IDeviceConnectionPanel;
+            if (connectionPanel != null)
             {
                 // Shown first, because a panel selects only ports whose buttons are visible.
                 sharedData_.currentDeviceGroupIndex = page - 1;
-                ((IDeviceConnectionPanel)pages_[page]).ConnectionDataToDisplay(sharedData_.productionLineSettings.deviceGroups[page - 1]);
-                ((IDeviceConnectionPanel)pages_[page]).SetFocusToAddress();
+                connectionPanel.ConnectionDataToDisplay(sharedData_.productionLineSettings.deviceGroups[page - 1]);
+                connectionPanel.SetFocusToAddress();
             }
         }
 
@@ -171,50 +178,19 @@
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
 
-            ProductionLineSettings settings = sharedData_.productionLineSettings;
-            ValidationResult result = new ValidationResult();
-            // The line types listed in the combo are validated first. Only then is the line
-            // started, with the selected display name turned back into its type.
+            ValidationResult result;
+            IDeviceConnectionPanel connectionPanel = pages_[page_] as IDeviceConnectionPanel;
             if (page_ == 0)
             {
-                List<string> lineTypes = new List<string>();
-                foreach (object item in comboLineTypes_.Items)
-                {
-                    lineTypes.Add(item.ToString());
-                }
-                result = Validators.ValidateDeviceKinds(lineTypes);
-                if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR)
-                {
-                    _StartLine(VisibleProductionLineTypes.Instance.GetTypeFromDisplayName(comboLineTypes_.Text));
-                }
-            }
-            else if (pages_[page_] is IDeviceConnectionPanel)
-            {
-                // Connection page k edits device group k-1; the panel's entries are written into
-                // the group before the group is validated.
-                DeviceGroup deviceGroup = settings.deviceGroups[page_ - 1];
-                ((IDeviceConnectionPanel)pages_[page_]).DisplayToConnectionData(deviceGroup);
-                result = Validators.ValidateConnections(deviceGroup);
-                // After the last connection page, where page_ equals the number of groups, a
-                // unique printer name is suggested. This happens only when the box is empty, so a
-                // typed name or an earlier suggestion is kept. For example, with two groups the
-                // suggestion is made on leaving page 2.
-                if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR && page_ == settings.deviceGroups.Length
-                    && textPrinterName_.Text.Length == 0)
-                {
-                    textPrinterName_.Text = PrinterWizardHelper.Instance.MakeUniquePrinterName(PrinterWizardHelper.Instance.MakeSuggestedPrinterName(settings));
-                }
-            }
-            else if (page_ == pages_.Count - 2)
-            {
-                // This is the name page. The trimmed name is stored before validation, and the
-                // summary is built from the complete settings only when the name passes.
-                settings.groupName = textPrinterName_.Text.Trim();
-                result = Validators.ValidatePrinterName(settings.groupName);
-                if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR)
-                {
-                    textSummary_.Rtf = PrinterWizardHelper.Instance.MakeRtfSummary(settings);
-                }
+                result = _LeaveKindsPage();
+            }
+            else if (connectionPanel != null)
+            {
+                result = _LeaveConnectionPage(connectionPanel);
+            }
+            else if (pages_[page_] == namePage_)
+            {
+                result = _LeaveNamePage();
             }
             else
             {
@@ -235,6 +211,63 @@
         }
 
         /// <summary>
+        /// The line types listed in the combo are validated first. Only then is the line started,
+        /// with the selected display name turned back into its type.
+        /// </summary>
+        private ValidationResult _LeaveKindsPage()
+        {
+            List<string> lineTypes = new List<string>();
+            foreach (object item in comboLineTypes_.Items)
+            {
+                lineTypes.Add(item.ToString());
+            }
+            ValidationResult result = Validators.ValidateDeviceKinds(lineTypes);
+            if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR)
+            {
+                _StartLine(VisibleProductionLineTypes.Instance.GetTypeFromDisplayName(comboLineTypes_.Text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Connection page k edits device group k-1; the panel's entries are written into the
+        /// group before the group is validated.
+        /// </summary>
+        private ValidationResult _LeaveConnectionPage(IDeviceConnectionPanel connectionPanel)
+        {
+            ProductionLineSettings settings = sharedData_.productionLineSettings;
+            DeviceGroup deviceGroup = settings.deviceGroups[page_ - 1];
+            connectionPanel.DisplayToConnectionData(deviceGroup);
+            ValidationResult result = Validators.ValidateConnections(deviceGroup);
+            // After the last connection page, where page_ equals the number of groups, a unique
+            // printer name is suggested. This happens only when the box is empty, so a typed name
+            // or an earlier suggestion is kept. For example, with two groups the suggestion is
+            // made on leaving page 2.
+            if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR && page_ == settings.deviceGroups.Length
+                && textPrinterName_.Text.Length == 0)
+            {
+                textPrinterName_.Text = PrinterWizardHelper.Instance.MakeUniquePrinterName(PrinterWizardHelper.Instance.MakeSuggestedPrinterName(settings));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The trimmed name is stored before validation, and the summary is built from the
+        /// complete settings only when the name passes.
+        /// </summary>
+        private ValidationResult _LeaveNamePage()
+        {
+            ProductionLineSettings settings = sharedData_.productionLineSettings;
+            settings.groupName = textPrinterName_.Text.Trim();
+            ValidationResult result = Validators.ValidatePrinterName(settings.groupName);
+            if (result.errorCode == ValidationResult.ErrorCode.NO_ERROR)
+            {
+                textSummary_.Rtf = PrinterWizardHelper.Instance.MakeRtfSummary(settings);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Makes the device groups of the line type and one connection page for each: a single
         /// device, or a dynamic group with its count.
         /// </summary>
@@ -247,9 +280,9 @@
             {
                 return;
             }
-            // Removes the old connection pages at index 1, disposing each one, until only the
-            // three fixed pages are left.
-            while (pages_.Count > 3)
+            // Removes the old connection pages at index 1, disposing each one, until the name
+            // page directly follows the first page.
+            while (pages_[1] != namePage_)
             {
                 pages_[1].Dispose();
                 pages_.RemoveAt(1);
@@ -277,9 +310,9 @@
                         deviceGroup.devices[0].HardwareType, deviceGroup.deviceGroupInfo.deviceIdStart));
                     panel = singlePanel;
                 }
-                // Inserted in group order, so panel i sits at page i+1 and the index arithmetic in
-                // _ShowPage and _OnButtonNext_Click holds.
-                pages_.Insert(1 + i, panel);
+                // Inserted before the name page in group order, so panel i sits at page i+1 and
+                // the index arithmetic in _ShowPage and _LeaveConnectionPage holds.
+                pages_.Insert(pages_.IndexOf(namePage_), panel);
             }
         }
     }
